The game object pool is harder to follow than its job deserves. Taking an instance back means finding out which prefab it came from, then using that prefab to find where its waiting instances are kept, and creating that place if nobody has yet. The storage for a prefab therefore comes into being on return rather than on spawn, and the spawn path buries its reuse loop under a check for whether it exists. Make the bookkeeping direct, so each instance leads straight to where it waits. Callers must see no difference in spawning, despawning or disposing.

The pool keeps two dictionaries. inactiveByPrefab maps a prefab to the stack of its waiting instances, and prefabOfInstance maps an instance to the prefab it was made from. Beyond telling DeSpawn whether the pool made an instance, the second never answers a question by itself. DeSpawn asks it for the prefab only to use that prefab as the key into the first, so the prefab is a stepping stone between the instance and the stack that is actually wanted.

That detour has a cost in shape as well as in lookups. Because Spawn only reads inactiveByPrefab and never fills it, the stack for a prefab does not exist until something is handed back. DeSpawn has to carry the usual get-or-create block, and Spawn has to treat a missing stack as a case of its own, which puts the reuse loop two levels deep inside an if. Neither piece says anything about pooling; both exist because the stack is created at the late end of an instance's life.

The natural moment to create it is the spawn. An instance the pool knows about has always passed through Spawn, so if Spawn makes sure the stack exists before it does anything else, every recorded instance can be recorded together with that very stack. I therefore want the second dictionary to map an instance to its stack, under the name inactiveOfInstance, which reads as a pair with inactiveByPrefab. The get-or-create block moves from DeSpawn to Spawn, and the reuse loop comes up one level, since an empty stack simply means the loop does not run.

Take a prefab Hat that has never been spawned. Under the present lines, Spawn misses in inactiveByPrefab, instantiates Hat1 and stores Hat under it. DeSpawn of Hat1 then reads Hat, misses in inactiveByPrefab again and builds a stack. Under the new lines, Spawn misses once, stores an empty stack for Hat, skips the loop, instantiates Hat1 and stores that same stack under it. DeSpawn of Hat1 gets the stack from a single lookup. The caller receives a fresh Hat1 in both cases.

The loop also has to keep its treatment of instances that were destroyed while waiting. Suppose the stack for Hat holds Hat1 with Hat2 on top, and Hat2 has been destroyed elsewhere. Both versions pop Hat2, find that it compares equal to null, drop its entry from the instance dictionary and go round again; they then pop Hat1, put it under the new parent, copy local position, rotation and scale from the prefab, activate it and return it. Removing by a destroyed key still works, because the managed reference is not a real null, only Unity's comparison says so. I keep the order of these steps exactly, with SetActive last, so anything reacting to activation finds the instance already placed.

The thing to get right is that the two dictionaries agree. An instance pointing at a stack that inactiveByPrefab no longer holds would be returned to a place no spawn looks in. Spawn is where both references are now handed out, and it uses the one local variable for both, so they start out identical. Dispose clears both dictionaries one after the other, so neither is left holding stacks the other has forgotten. An instance that is still out when Dispose runs is then unknown to the pool, and a later DeSpawn destroys it, just as it does today.

I considered going further and wrapping prefab and stack in a small private class, or moving to the pool type that ships with newer Unity versions. The wrapper would hold a prefab nobody reads: Spawn receives it as an argument and DeSpawn stops needing it. The built-in pool brings its own rules for returning an object twice, and it ties the asset to an engine version I would have to check first. A dictionary whose value is the stack is the smallest thing that removes the detour.

I also leave the Contains check in DeSpawn as it is. It scans the stack, but it is what makes a repeated return harmless, and these stacks probably stay short for lobby cosmetics. Replacing it would need separate state for whether an instance is waiting, which is a different concern from how the stack is found.

One small side effect stays inside the object: a prefab that is spawned but never handed back now has an empty stack in inactiveByPrefab, where before it had no entry. That costs one small object per distinct prefab until Dispose. If Instantiate were to throw, the empty stack would also remain, and the next Spawn would find it and carry on, so nothing needs undoing.

No public signature moves. The callers I know of go through SetUpDespawnParent, Spawn, DeSpawn and Dispose, and the extension that swaps an old cosmetic for a new one just calls DeSpawn and then Spawn. None of them can reach the private dictionaries. Since the relation between the two is now the point of the design, I put a short comment above the second field saying that the stack is the one inactiveByPrefab holds for the instance's prefab.

A test should pin the behaviour rather than the maps: spawn, return and spawn again gives the same object; two prefabs never swap instances; returning an instance twice leads to it being handed out only once; a waiting instance destroyed with DestroyImmediate is skipped in favour of the next; and an instance returned after Dispose is destroyed and does not come back from a later Spawn. All of these should hold both before and after the rework, which makes them a fair guard for it.

@@ -10,7 +10,8 @@
 public class GameObjectPoolSO : ScriptableObject
 {
     private readonly Dictionary<GameObject, Stack<GameObject>> inactiveByPrefab = new Dictionary<GameObject, Stack<GameObject>>();
-    private readonly Dictionary<GameObject, GameObject> prefabOfInstance = new Dictionary<GameObject, GameObject>();
+    // The stack each instance returns to: the same one inactiveByPrefab holds for its prefab.
+    private readonly Dictionary<GameObject, Stack<GameObject>> inactiveOfInstance = new Dictionary<GameObject, Stack<GameObject>>();
     private Transform despawnParent;
 
     /// <summary>
@@ -30,29 +31,32 @@
         if (prefab == null)
             return null;
 
-        if (inactiveByPrefab.TryGetValue(prefab, out var inactive))
+        if (!inactiveByPrefab.TryGetValue(prefab, out var inactive))
         {
-            while (inactive.Count > 0)
+            inactive = new Stack<GameObject>();
+            inactiveByPrefab[prefab] = inactive;
+        }
+
+        while (inactive.Count > 0)
+        {
+            var instance = inactive.Pop();
+            if (instance == null)
             {
-                var instance = inactive.Pop();
-                if (instance == null)
-                {
-                    prefabOfInstance.Remove(instance);
-                    continue;
-                }
+                inactiveOfInstance.Remove(instance);
+                continue;
+            }
 
-                var instanceTransform = instance.transform;
-                instanceTransform.SetParent(parent, false);
-                instanceTransform.localPosition = prefab.transform.localPosition;
-                instanceTransform.localRotation = prefab.transform.localRotation;
-                instanceTransform.localScale = prefab.transform.localScale;
-                instance.SetActive(true);
-                return instance;
-            }
+            var instanceTransform = instance.transform;
+            instanceTransform.SetParent(parent, false);
+            instanceTransform.localPosition = prefab.transform.localPosition;
+            instanceTransform.localRotation = prefab.transform.localRotation;
+            instanceTransform.localScale = prefab.transform.localScale;
+            instance.SetActive(true);
+            return instance;
         }
 
         var created = Instantiate(prefab, parent);
-        prefabOfInstance[created] = prefab;
+        inactiveOfInstance[created] = inactive;
         return created;
     }
 
@@ -65,16 +69,10 @@
         if (instance == null)
             return;
 
-        if (!prefabOfInstance.TryGetValue(instance, out var prefab))
+        if (!inactiveOfInstance.TryGetValue(instance, out var inactive))
         {
             Destroy(instance);
             return;
-        }
-
-        if (!inactiveByPrefab.TryGetValue(prefab, out var inactive))
-        {
-            inactive = new Stack<GameObject>();
-            inactiveByPrefab[prefab] = inactive;
         }
 
         if (inactive.Contains(instance))
@@ -100,6 +98,6 @@
         }
 
         inactiveByPrefab.Clear();
-        prefabOfInstance.Clear();
+        inactiveOfInstance.Clear();
     }
 }
